When the illegal packet is captured but carries no decoded Signal Strength value, validation of TD_8_2_2 throws, the exception is only logged, and the result shows neither the value check nor the T_terminate measurement. An exception during the timing measurement likewise leaves a passed value check standing alone. A check that could not be completed must always appear in the results with a non-passing outcome, and an unreadable value must not prevent T_terminate from being measured. Outcomes and texts for captures that validate normally should stay as they are.

The validation method works inside one large try block, and its catch does nothing except write to the debug log. Sub-results are attached to the parent one at a time, each only after its own check has finished. So an exception anywhere removes the sub-result being worked on and every one that would have followed it. The only trace is a debug line, which somebody reading the test report will probably never open.

The most direct way to get there is the value check. It fetches the TC_252_Sent element from the packet and reads DecodedVal straight away. The comment above that code already admits that an absent element makes the dereference throw and that no sub-result is added. That is a known hole in the behaviour rather than a guarded case, and an absent element is exactly the kind of finding this test ought to report.

Take a capture where the packet is found but has no TC_252_Sent element. Today tc252 is null, the index and timing are mapped onto subTestCase, and the comparison with 0xE2 throws. Neither subTestCase nor subTestCase1 reaches qITest, so the parent ends with no sub-results from this method. With the new code, the first sub-result is a FAIL saying that the packet has no decoded value and that 0xE2 is expected, and the T_terminate check then runs and adds its own sub-result.

The second example is more misleading. Suppose DecodedVal is 0xE2 and ParamValue is 226, so the value check passes with the text ending in 0xE2, and then the T_terminate helper throws. Today the PASS is already attached and the timing sub-result is lost, so the report holds one passing entry and nothing that says the measurement is missing. With the new code the same PASS is followed by an Error entry for T_terminate.

A null check alone would settle the first example but not the second. The timing code depends on measurement helpers that work from captured signals, and I cannot rule out their throwing on an incomplete capture. What I want is a rule that holds whatever the cause: once a check has started, its sub-result is attached exactly once, with either the outcome it computed or an Error.

To get that rule I put the running and the attaching in one small private method. It receives the parent, the sub-result and the code that fills it. It runs that code, turns an exception into a log entry plus an Error outcome, and then attaches the sub-result. The value check, the timing check and the fallback that judges termination when the phase is missing all go through it, so none of them can forget the final step.

I considered keeping the single catch and tracking with flags which sub-results are still owed. That would report the missing entries, but a failure in the value check would still jump past the timing measurement. The two checks are independent: T_terminate is measured from the packet and the disconnect or coil voltage message, not from the decoded value. Isolating each check preserves whatever evidence the capture still offers.

The checks are passed as lambdas, not split into separate methods with parameters. They use the packet and the validation helper that are already in local scope, and capturing those keeps the conditions and the order of calls recognisable. The index and timing mapping still comes before the value comparison, so the new FAIL for an unreadable value also points at the packet in the capture.

For the unreadable value I choose FAIL over Error. The check asks whether the tester sent 0xE2, and a packet that cannot be read as a Signal Strength packet does not satisfy it, just as a wrong value does not. Error is kept for the case where the check itself broke down, and for the existing case where no detach was seen. The new text asks for the setup to be verified, because the likely cause lies in the capture and not in the product under test.

The outer catch still matters, because something can throw before any check starts, probably during the phase or packet lookup. At that point nothing has been attached, so the catch now reports the packet sub-result as an Error after logging. For that to compile, subTestCase has to be created ahead of the try block. The timing sub-result stays inside, since without a packet there is nothing to measure from and reporting it would suggest a measurement had been attempted.

Normal captures should come out the same. The comparison is still DecodedVal against 0xE2, and the two existing texts still print ParamValue in hex. The search still prefers a BLE_DISCONNECT that starts after the packet and falls back to the coil voltage threshold message. When neither exists, the timing entry is still an Error with the same 28ms text. The value entry still precedes the timing entry, and bRes is still not touched, so the returned flag stays false.

What does change for anyone reading results is that captures which used to end silently now carry a FAIL or Error entry. The parent outcome probably follows from its sub-results, so such a run may now show as failed or in error where it previously kept whatever outcome it had. That is the purpose of the change, but it is worth checking how the parent combines a PASS with an Error. I also have to correct the comments that describe the old behaviour, including the summary at the top.

One limit remains. If attaching to the parent itself fails, for instance because the parent is null, the outer catch tries to attach again and that second exception escapes. I accept this, because without a usable parent there is nowhere to record an outcome at all, and hiding that would bring back the silence I am trying to remove.

Tests should pin down five cases. A packet with 0xE2 and a disconnect gives a PASS followed by a timing entry, and a packet with another value gives the existing FAIL text plus timing. A packet without the element gives the new FAIL plus timing. A throwing timing helper gives the value outcome plus exactly one Error. An exception before the checks gives a single Error entry. Counting the sub-results in each case matters as much as their outcomes, since both a lost entry and a duplicate would be faults.

@@ -4,8 +4,9 @@
  * measures T_terminate after it. ExecuteTestcase starts the tester with the
  * invalid-signal-strength option, waits for messages and stores one capture, and ValidateTest
  * reads the first capture from qIvalidationhelpers. When the packet is found, a value sub-result
- * and a timing sub-result are added; otherwise only a packet sub-result is added. Outcomes live in
- * the result objects, and the returned flags stay false.
+ * and a timing sub-result are added; otherwise only a packet sub-result is added. A check that
+ * throws is still added, as an Error sub-result. Outcomes live in the result objects, and the
+ * returned flags stay false.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,14 @@
         {
             bool bRes = false;
 
+            // Created before the try block so that the catch below can still report it.
+            QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Illegal Signal strength packet", 1);
+
             try
             {
 
-                QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Illegal Signal strength packet", 1);
-                // Filled by one of the T_terminate helpers or by the Error branch below. It is
-                // added only when the illegal packet was found.
+                // Filled by one of the T_terminate helpers, or set to Error when no detach is seen
+                // or the measurement throws. It is added only when the illegal packet was found.
                 QiDataResultsModel.QITestResult subTestCase1 = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate");
 
                 double T_terminate = 0;
@@ -154,64 +157,67 @@
                     if (Illegal_pkt != null)
                     {
 
-                        // Reads the TC_252_Sent decoded element. If the element is absent, the
-                        // dereference in the check below throws, the catch logs it, and no
-                        // sub-result is added.
-                        var tc252 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.TC_252_Sent);
-                        // Timing is mapped before the value check, so both the pass and the fail
-                        // results point to the packet.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTestCase, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // A pass requires DecodedVal to equal 0xE2, but the description prints
-                        // ParamValue in hex. ToString("X") gives uppercase digits without padding,
-                        // so 226 shows as E2 and 10 shows as A.
-                        if (tc252.DecodedVal == 0xE2)
+                        AddCheckedSubTest(qITest, subTestCase, () =>
                         {
-                            subTestCase.UpdateTestResult(TestResult.PASS);
-                            subTestCase.UpdateTestDesc("Tester sent Signal Strength data packet is 0x" + tc252.ParamValue.ToString("X"));
-                            qITest.AddTest(subTestCase);
-                        }
-                        else
+                            var tc252 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.TC_252_Sent);
+                            // Timing is mapped before the value check, so both the pass and the
+                            // fail results point to the packet.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(subTestCase, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                            // Without the TC_252_Sent element the value cannot be confirmed, so the
+                            // check fails. A pass requires DecodedVal to equal 0xE2, but the
+                            // description prints ParamValue in hex. ToString("X") gives uppercase
+                            // digits without padding, so 226 shows as E2 and 10 shows as A.
+                            if (tc252 == null)
+                            {
+                                subTestCase.UpdateTestResult(TestResult.FAIL);
+                                subTestCase.UpdateTestDesc("Tester sent packet has no decoded Signal Strength value, expected is 0xE2, verify the setup and rerun");
+                            }
+                            else if (tc252.DecodedVal == 0xE2)
+                            {
+                                subTestCase.UpdateTestResult(TestResult.PASS);
+                                subTestCase.UpdateTestDesc("Tester sent Signal Strength data packet is 0x" + tc252.ParamValue.ToString("X"));
+                            }
+                            else
+                            {
+                                subTestCase.UpdateTestResult(TestResult.FAIL);
+                                subTestCase.UpdateTestDesc("Tester sent Signal Strength data packet is 0x" + tc252.ParamValue.ToString("X") + ", expected is 0xE2");
+                            }
+                        });
+
+                        //check for T_terminate 
+                        // Runs whatever the value check gave, so a found packet always yields two
+                        // sub-results.
+                        AddCheckedSubTest(qITest, subTestCase1, () =>
                         {
-                            subTestCase.UpdateTestResult(TestResult.FAIL);
-                            subTestCase.UpdateTestDesc("Tester sent Signal Strength data packet is 0x" + tc252.ParamValue.ToString("X") + ", expected is 0xE2");
-                            qITest.AddTest(subTestCase);
-                        }
-
-                        //check for T_terminate 
-                        var FWassersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BLE_DISCONNECT && x.dStartTime > Illegal_pkt.dStartTime);
-
-                        if (FWassersionMsg != null)
-                        {
-
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(subTestCase1, FWassersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-
-                        }
-                        else
-                        {
-
-                            // Fallback end point: the first coil-voltage threshold message after
-                            // the packet. If neither message exists, the timing sub-result becomes
-                            // an Error reporting that the detach was not seen.
-                            var qimsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.InductiveCoilVoltageTestPoint1MeasurementThreshold && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            if (qimsg != null)
-                            {
-
-                                ObjComm.objhelper.GetT_terminate(subTestCase1, qimsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                            var FWassersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BLE_DISCONNECT && x.dStartTime > Illegal_pkt.dStartTime);
+
+                            if (FWassersionMsg != null)
+                            {
+
+                                ObjComm.objhelper.GetT_terminatefromCoilVtg(subTestCase1, FWassersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
 
                             }
                             else
                             {
-                                subTestCase1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                subTestCase1.UpdateTestResult(TestResult.Error);
-                            }
-
-
-                        }
-
-                        // Added after the value sub-result for every end-point outcome, so a found
-                        // packet always yields two sub-results.
-                        qITest.AddTest(subTestCase1);
+
+                                // Fallback end point: the first coil-voltage threshold message
+                                // after the packet. If neither message exists, the timing
+                                // sub-result becomes an Error reporting that the detach was not seen.
+                                var qimsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.InductiveCoilVoltageTestPoint1MeasurementThreshold && x.dStartTime > Illegal_pkt.dStartTime);
+
+                                if (qimsg != null)
+                                {
+
+                                    ObjComm.objhelper.GetT_terminate(subTestCase1, qimsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+
+                                }
+                                else
+                                {
+                                    subTestCase1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    subTestCase1.UpdateTestResult(TestResult.Error);
+                                }
+                            }
+                        });
                     }
                     else
                     {
@@ -228,20 +234,43 @@
 
                     // The helper fills subTestCase on its own, and no T_terminate sub-result is
                     // added on this path.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(subTestCase, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
-
-                    qITest.AddTest(subTestCase);
+                    AddCheckedSubTest(qITest, subTestCase, () =>
+                        ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(subTestCase, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification)));
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Logged only. Sub-results added before the exception stay on the parent.
+                // The checks handle their own exceptions, so this is reached when the phase or
+                // packet lookup throws. No sub-result is on the parent yet at that point.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> ValidateTest()" + ex);
+                subTestCase.UpdateTestResult(TestResult.Error);
+                subTestCase.UpdateTestDesc("Unable to look up the Signal Strength data packet, verify the setup and rerun");
+                qITest.AddTest(subTestCase);
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Runs one check and adds its sub-result to the parent exactly once. A check that throws
+        /// is logged and reported as an Error, so the checks after it can still run.
+        /// </summary>
+        private void AddCheckedSubTest(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult subTest, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> AddCheckedSubTest()" + ex);
+                subTest.UpdateTestResult(TestResult.Error);
+                subTest.UpdateTestDesc("Unable to complete this check, verify the setup and rerun");
+            }
+
+            qITest.AddTest(subTest);
         }
 
         public StatusMessage AddStatusMsgs()
